The orders tab reads every stored order into the grid in one go, because it asks the repository for a single page as large as the whole count. As orders pile up, opening the form or pressing Refresh loads and draws the entire table each time. The tab also has no way to move through a long list. The orders tab should page the same way the results tab does: the same page size, Prev/Next buttons that disable at the ends, and a page that stays in range after a delete. Its label should then read "Страница X из Y, всего заданий: N" instead of only the total.

Today the results view and the orders view load their data in two different ways. The results view keeps `_page` and `_pageCount` as form fields. It recomputes the page count with a ceiling division in LoadResultsPageAsync, clamps the page, asks GetAnalysisResultsAsync for that one page, and then sets the label and the Prev/Next enabled states. The orders view has no paging at all. LoadOrdersAsync calls GetTotalOrdersCountAsync and then GetAllOrdersAsync(1, Math.Max(1, total)), so it reads every order as one page sized by the count. The repository already takes a page and a page size, so the orders list can be paged without anything new on the data side. The form just never uses that.

This is the weakness. The orders table grows. Every Load, every Refresh, and every reset or delete through ChangeSelectedOrderAsync reloads it, and each one pulls the whole table into the grid. The results tab already shows how the form is meant to handle a long list, so the orders tab should behave the same way.

I could copy the results paging into the orders view: two more int fields, two more button fields, and a second copy of the ceiling division, the clamp, the label format and the enable logic. That duplicates the part that is easiest to get subtly wrong, which is the clamping and the "never below 1" rule. So I am pulling the paging state and its behaviour into a small private nested class, Pager. It holds the page, the page count, the Prev/Next buttons, the label and the caption that names the total. Both views then create one and drive it the same way. Step moves the page before a load. Clamp takes the fresh total, recomputes the page count and pulls the page into 1..PageCount. Show writes the label and enables the buttons. The results code shrinks to three calls, and the orders code uses the same three.

With that in place, `_page`, `_pageCount`, `btnPrev`, `btnNext` and `lblPage` are no longer needed as form fields. The results buttons and label become locals in CreateResultsView that are handed to `_resultsPager`. `lblOrders` stays a field, because it is now the label of `_ordersPager`. Both pagers use the same `_pageSize` from `configuration.DatabasePageSize`. In the two-argument constructor `_pageSize` is assigned before CreateResultsView runs, and the private constructor chains to that one before it builds the orders view, so each Pager gets a real value. The doc comment on `_pageSize` named LoadResultsPageAsync as the place that divides by it. It now has to say that Pager.Clamp divides by it for both lists.

The results tab must look exactly as it does now. Pager.Show formats the label as "Страница {Page} из {PageCount}, {caption}: {total}". With the caption "всего записей" for results, that is the same text the current line builds. The enable rules are unchanged: Prev only when the page is above 1, Next only when it is below the count. The results Prev/Next handlers still step and then await LoadResultsPageAsync. LoadResultsPageAsync still checks IsDisposed before touching the grid, still fills the rows in the same way, and still finishes by loading the items of the current row.

The orders bar needs room for the new buttons. I am putting "< Назад" and "Вперёд >" at 8 and 104, with the same sizes as on the results bar. Reset, Delete and Refresh shift right to 200, 326 and 422, keeping their widths, and the label moves to 522 with a width of 360 so it still ends inside the 900-pixel form. Keeping Prev/Next in the same spot on both tabs means the user finds them in the same place.

The orders label changes from "Всего заданий: {total}" to "Страница X из Y, всего заданий: N". This is the one text a user will notice as different, and the task says so. Nothing else on the orders tab changes its meaning. Reset still goes through `_resetToNewAsync`, delete still removes the order from the queue before deleting the row, and the catch still logs through `_errorLogger?.` and shows the message box.

Deleting from the last page is the edge case that matters most. ChangeSelectedOrderAsync always calls LoadOrdersAsync afterwards. With paging, that reload now runs Clamp against the new total, so if the deleted order was the only one on the last page, the page moves back to the new last page instead of asking the repository for a page that no longer exists. Take 41 orders with a page size of 20: there are (41 + 19) / 20 = 3 pages, and page 3 holds one order. After it is deleted, 40 remain, (40 + 19) / 20 = 2, and a page of 3 clamps to 2. The reload then requests GetAllOrdersAsync(2, 20) and both buttons update. The comment above that reload says the list is reloaded so the grid shows what the database holds. It should now say that the current page is reloaded and may step back after a delete.

An empty table works as it does for results. A total of 0 gives (0 + 19) / 20 = 0 pages, which is raised to 1, so the page is 1 and the query is GetAllOrdersAsync(1, 20). That is a valid first page that comes back empty, and it replaces the old request of page 1 with size 1. The label reads "Страница 1 из 1, всего заданий: 0", and both buttons are disabled. ChangeSelectedOrderAsync already returns early when there is no current row, so reset and delete on an empty page still do nothing.

Here are two concrete inputs. With 45 orders and a page size of 20, the current code calls GetAllOrdersAsync(1, 45) and shows 45 rows under "Всего заданий: 45". The new code calls GetAllOrdersAsync(1, 20), shows 20 rows, labels the tab "Страница 1 из 3, всего заданий: 45", disables Prev and enables Next. Two clicks on Next lead to GetAllOrdersAsync(3, 20) with the remaining five rows, and Next becomes disabled. The results tab gives identical output before and after for the same counts, for example "Страница 1 из 3, всего записей: 45".

The Refresh buttons on both tabs keep the current page rather than jumping back to page 1, because they call the load without stepping and Clamp only corrects an out-of-range value. This matches how the results Refresh already behaves. Reset and delete keep the user on the page they were working on, which is the point of reloading in place.

The orders Prev/Next handlers get the same comment as the results ones: the buttons are disabled at the ends, and the load clamps again anyway. So a double click that lands before the buttons are disabled still ends up on a valid page. A Prev from page 1 steps to 0, which Clamp raises back to 1.

The file header says the second tab lists the orders. I am adjusting it to say that tab lists them page by page as well, so the overview matches the behaviour.

A test should pin down Pager.Clamp at its boundaries. A total of 0 gives page count 1. Totals of 20, 21 and 40 with a size of 20 give 1, 2 and 2 pages. A page of 0 clamps to 1, and a page above the count clamps to the count. On the form, a test should check that deleting the last row of the last page reloads the previous page and that the orders label has the new format. It should also check that the results label text and the button states are unchanged for the same totals.

@@ -1,7 +1,8 @@
 /*
  * Shows stored analysis results page by page, newest first, with the analyte values of the
- * selected result in a grid below. For programs with orders, a second tab lists the orders and can
- * reset or delete them. The public two-argument constructor builds the results view alone. Each
+ * selected result in a grid below. For programs with orders, a second tab lists the orders page by
+ * page as well and can reset or delete them. Both lists share the page size and the paging rules.
+ * The public two-argument constructor builds the results view alone. Each
  * queue-specific constructor turns its queue into reset and remove delegates and passes them to
  * the private constructor. That constructor chains to the results-only one, moves the results view
  * onto a tab page and adds the orders tab. Every load catches read errors into a message box and
@@ -31,23 +32,17 @@
     {
         private readonly IAnalysisResultRepository _resultRepository;
         /// <summary>
-        /// This value divides the total in LoadResultsPageAsync, so it must be positive.
+        /// Shared by both paged lists: this value divides the total in Pager.Clamp, so it must be
+        /// positive.
         /// </summary>
         private readonly int _pageSize;
         /// <summary>
-        /// Page numbers start at 1. The Prev and Next handlers change this before loading, and
-        /// LoadResultsPageAsync then clamps it into 1.._pageCount.
-        /// </summary>
-        private int _page = 1;
-        /// <summary>
-        /// Recomputed on every results load, and never below 1, even when there are no results.
-        /// </summary>
-        private int _pageCount = 1;
+        /// Page position of the results list with its Prev/Next buttons and label, set up by
+        /// CreateResultsView.
+        /// </summary>
+        private Pager _resultsPager;
         private DataGridView gridResults;
         private DataGridView gridItems;
-        private Button btnPrev;
-        private Button btnNext;
-        private Label lblPage;
         /// <summary>
         /// This field and the next three stay unset in the results-only form; only the orders view
         /// uses them. _errorLogger is called with ?. and may be null.
@@ -62,6 +57,11 @@
         private readonly ErrorLogger _errorLogger;
         private DataGridView gridOrders;
         private Label lblOrders;
+        /// <summary>
+        /// Page position of the orders list, set up by CreateOrdersView; unset in the results-only
+        /// form.
+        /// </summary>
+        private Pager _ordersPager;
 
         public DatabaseViewForm(IAnalysisResultRepository resultRepository, AdapterConfiguration configuration)
         {
@@ -129,14 +129,15 @@
             var view = new Panel { Dock = DockStyle.Fill };
 
             var bar = new Panel { Dock = DockStyle.Top, Height = 36 };
-            btnPrev = new Button { Text = "< Назад", Location = new Point(8, 6), Size = new Size(90, 25) };
-            btnNext = new Button { Text = "Вперёд >", Location = new Point(104, 6), Size = new Size(90, 25) };
+            var btnPrev = new Button { Text = "< Назад", Location = new Point(8, 6), Size = new Size(90, 25) };
+            var btnNext = new Button { Text = "Вперёд >", Location = new Point(104, 6), Size = new Size(90, 25) };
             var btnRefresh = new Button { Text = "Обновить", Location = new Point(200, 6), Size = new Size(90, 25) };
-            lblPage = new Label { Location = new Point(300, 10), Size = new Size(400, 20) };
+            var lblPage = new Label { Location = new Point(300, 10), Size = new Size(400, 20) };
+            _resultsPager = new Pager(_pageSize, btnPrev, btnNext, lblPage, "всего записей");
             // The buttons are disabled at the ends, and LoadResultsPageAsync clamps the page again
             // anyway.
-            btnPrev.Click += async (s, e) => { _page--; await LoadResultsPageAsync(); };
-            btnNext.Click += async (s, e) => { _page++; await LoadResultsPageAsync(); };
+            btnPrev.Click += async (s, e) => { _resultsPager.Step(-1); await LoadResultsPageAsync(); };
+            btnNext.Click += async (s, e) => { _resultsPager.Step(1); await LoadResultsPageAsync(); };
             btnRefresh.Click += async (s, e) => await LoadResultsPageAsync();
             bar.Controls.AddRange(new Control[] { btnPrev, btnNext, btnRefresh, lblPage });
 
@@ -169,10 +170,18 @@
         {
             var view = new Panel { Dock = DockStyle.Fill };
             var bar = new Panel { Dock = DockStyle.Top, Height = 36 };
-            var btnReset = new Button { Text = "Сбросить в new", Location = new Point(8, 6), Size = new Size(120, 25) };
-            var btnDelete = new Button { Text = "Удалить", Location = new Point(134, 6), Size = new Size(90, 25) };
-            var btnRefresh = new Button { Text = "Обновить", Location = new Point(230, 6), Size = new Size(90, 25) };
-            lblOrders = new Label { Location = new Point(330, 10), Size = new Size(400, 20) };
+            // Prev and Next sit where they sit on the results tab; the order actions follow them.
+            var btnPrev = new Button { Text = "< Назад", Location = new Point(8, 6), Size = new Size(90, 25) };
+            var btnNext = new Button { Text = "Вперёд >", Location = new Point(104, 6), Size = new Size(90, 25) };
+            var btnReset = new Button { Text = "Сбросить в new", Location = new Point(200, 6), Size = new Size(120, 25) };
+            var btnDelete = new Button { Text = "Удалить", Location = new Point(326, 6), Size = new Size(90, 25) };
+            var btnRefresh = new Button { Text = "Обновить", Location = new Point(422, 6), Size = new Size(90, 25) };
+            lblOrders = new Label { Location = new Point(522, 10), Size = new Size(360, 20) };
+            _ordersPager = new Pager(_pageSize, btnPrev, btnNext, lblOrders, "всего заданий");
+            // As on the results tab, the buttons are disabled at the ends, and LoadOrdersAsync
+            // clamps the page again anyway.
+            btnPrev.Click += async (s, e) => { _ordersPager.Step(-1); await LoadOrdersAsync(); };
+            btnNext.Click += async (s, e) => { _ordersPager.Step(1); await LoadOrdersAsync(); };
             btnReset.Click += async (s, e) => await ChangeSelectedOrderAsync("Сброс задания", _resetToNewAsync);
             // The order is removed from the queue before its row is deleted. If the queue call
             // throws, the second await is skipped and the row stays.
@@ -182,7 +191,7 @@
                 await _orderRepository.DeleteOrderAsync(uritId);
             });
             btnRefresh.Click += async (s, e) => await LoadOrdersAsync();
-            bar.Controls.AddRange(new Control[] { btnReset, btnDelete, btnRefresh, lblOrders });
+            bar.Controls.AddRange(new Control[] { btnPrev, btnNext, btnReset, btnDelete, btnRefresh, lblOrders });
 
             gridOrders = CreateGrid(DockStyle.Fill);
             gridOrders.Columns.Add("uritId", "ID");
@@ -202,9 +211,11 @@
             try
             {
                 int total = await _orderRepository.GetTotalOrdersCountAsync();
-                // Reads all orders as one page sized by their count. Math.Max keeps the page size
-                // at 1 when there are none: a total of 0 asks for page 1 of size 1.
-                var orders = await _orderRepository.GetAllOrdersAsync(1, Math.Max(1, total));
+                // Reads one page of the same size as the results pages. Clamp pulls the page back
+                // into range first, e.g. after the last order of the last page was deleted; with no
+                // orders it asks for page 1, which comes back empty.
+                _ordersPager.Clamp(total);
+                var orders = await _orderRepository.GetAllOrdersAsync(_ordersPager.Page, _pageSize);
                 // Closed while reading: a disposed form does nothing more.
                 if (IsDisposed)
                     return;
@@ -215,7 +226,7 @@
                     // with ", ".
                     gridOrders.Rows.Add(o.UritId, o.Uuid, o.NameOfAnimal, o.NameOfOwner, string.Join(", ", o.ResearchRequest ?? Enumerable.Empty<string>()), o.Status);
                 }
-                lblOrders.Text = $"Всего заданий: {total}";
+                _ordersPager.Show(total);
             }
             catch (Exception ex)
             {
@@ -240,8 +251,8 @@
                 _errorLogger?.LogError($"{action} {uritId}: {ex.Message}", ex);
                 MessageBox.Show($"{action} {uritId}: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The list is reloaded after success and after failure alike, so the grid shows what
-            // the database now holds.
+            // The current page is reloaded after success and after failure alike, so the grid shows
+            // what the database now holds; after a delete it may step back to the new last page.
             await LoadOrdersAsync();
         }
 
@@ -272,13 +283,10 @@
             try
             {
                 int total = await _resultRepository.GetTotalCountAsync();
-                // This is a ceiling division. With a total of 45 and a page size of 20, (45 + 19)
-                // / 20 gives 3 pages. With a total of 0 it gives 0, which is raised to 1.
-                _pageCount = Math.Max(1, (total + _pageSize - 1) / _pageSize);
-                // A _page of 4 with 3 pages becomes 3, and a _page of 0 becomes 1, so the query
-                // below never asks for a page that does not exist.
-                _page = Math.Max(1, Math.Min(_page, _pageCount));
-                var results = await _resultRepository.GetAnalysisResultsAsync(_page, _pageSize);
+                // Clamp recomputes the page count and pulls the page into range, so the query below
+                // never asks for a page that does not exist.
+                _resultsPager.Clamp(total);
+                var results = await _resultRepository.GetAnalysisResultsAsync(_resultsPager.Page, _pageSize);
                 if (IsDisposed)
                     return;
 
@@ -290,11 +298,7 @@
                     gridResults.Rows.Add(r.Id, r.SpecimenId, r.SampleType, r.ReceivedDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
                         r.SentDateTime?.ToString("yyyy-MM-dd HH:mm:ss") ?? "не отправлен", ack);
                 }
-                lblPage.Text = $"Страница {_page} из {_pageCount}, всего записей: {total}";
-                // Prev is enabled only past page 1 and Next only before the last page; with a
-                // single page both are disabled.
-                btnPrev.Enabled = _page > 1;
-                btnNext.Enabled = _page < _pageCount;
+                _resultsPager.Show(total);
                 // The items are loaded again for whatever row is current after the refill, because
                 // SelectionChanged may have fired while the grid was only half filled.
                 await LoadItemsAsync();
@@ -327,5 +331,59 @@
                 ShowReadError(ex);
             }
         }
+
+        /// <summary>
+        /// Page position of one paged list (results or orders) together with its Prev/Next buttons
+        /// and label. Page numbers start at 1: the Prev and Next handlers call Step before loading,
+        /// and the load then calls Clamp with the fresh total before it reads the page.
+        /// </summary>
+        private sealed class Pager
+        {
+            private readonly int _pageSize;
+            private readonly Button _prev;
+            private readonly Button _next;
+            private readonly Label _label;
+            /// <summary>Names the total in the label, e.g. "всего записей".</summary>
+            private readonly string _totalCaption;
+
+            public Pager(int pageSize, Button prev, Button next, Label label, string totalCaption)
+            {
+                _pageSize = pageSize;
+                _prev = prev;
+                _next = next;
+                _label = label;
+                _totalCaption = totalCaption;
+            }
+
+            public int Page { get; private set; } = 1;
+
+            /// <summary>
+            /// Recomputed on every load, and never below 1, even when the list is empty.
+            /// </summary>
+            public int PageCount { get; private set; } = 1;
+
+            public void Step(int delta)
+            {
+                Page += delta;
+            }
+
+            public void Clamp(int total)
+            {
+                // This is a ceiling division. With a total of 45 and a page size of 20, (45 + 19)
+                // / 20 gives 3 pages. With a total of 0 it gives 0, which is raised to 1.
+                PageCount = Math.Max(1, (total + _pageSize - 1) / _pageSize);
+                // A Page of 4 with 3 pages becomes 3, and a Page of 0 becomes 1.
+                Page = Math.Max(1, Math.Min(Page, PageCount));
+            }
+
+            public void Show(int total)
+            {
+                _label.Text = $"Страница {Page} из {PageCount}, {_totalCaption}: {total}";
+                // Prev is enabled only past page 1 and Next only before the last page; with a
+                // single page both are disabled.
+                _prev.Enabled = Page > 1;
+                _next.Enabled = Page < PageCount;
+            }
+        }
     }
 }
